This menu base declares its news labels in pairs: a title, a date and a time for one entry, and the same again for a second. It gives a subclass no way to fill or blank an entry as a unit. Each subclass has to know which labels belong together, pick its own date and time formats, and remember to wipe the second entry when there is only one item. Let subclasses show an entry at either position and blank unused positions, with one consistent date and time format they can adjust. Existing handlers must behave as they do now.

The class holds its news labels as separate serialized fields, with a plain name for the first entry and a trailing 2 for the second, as in TxtTime and TxtTime2. The names are the only thing that ties a title, a date and a time together. The handlers next to them other than IbtnBack, such as Foreground, IbtnList and VScrollBar, just write a log line, so they do nothing for an entry either. A subclass that has news to show must rebuild the grouping from the field names.

That is easy to get subtly wrong. Writing the second title next to the first date compiles and looks plausible on screen. Forgetting to blank the second entry leaves whatever text the layout was saved with, or the text from the previous time the menu was filled. Since the fields live here, the knowledge of how they group belongs here too, and I want a subclass to think in terms of an entry at a position and not in terms of six labels.

So I add ShowNews, which takes a slot, a title and a DateTime, and ClearNewsFrom, which blanks every slot from a given one to the last. Both go through one private method, SetNewsLabels, whose switch is the only place that says which three labels form a slot. Slot 0 is the unnumbered set and slot 1 is the set ending in 2. Slots count from zero so that a subclass can pass a list index straight through, and NewsSlotCount is protected so its loop can stop at the same limit.

I considered pairing the labels in arrays or in a small serialized class, which would make the switch disappear. That would change the serialized field names, and layouts probably already have references stored under the present ones, so those references would be lost. Filling arrays at start-up from the existing fields would avoid that, but it needs a lifecycle hook, and whether NGMenuBase already uses one still has to be checked. A two-case switch over the fields as they stand has neither problem.

Take a subclass with one item, titled "Maintenance", dated 5 March 2024 at 09:07. With the present code it assigns three labels by hand, formats the moment twice, and must then remember three more assignments for the second entry. With the new code it calls ShowNews(0, "Maintenance", published) and then ClearNewsFrom(1). TxtNewstitle gets "Maintenance", TxtDate gets "2024/03/05" and TxtTime gets "09:07", while TxtNewstitle2, TxtDate2 and TxtTime2 become empty.

The formats are constants, and I pass CultureInfo.InvariantCulture on purpose. In a custom DateTime format the slash and the colon stand for the culture's own separators, so on a device set to German the same date pattern would give "2024.03.05". Labels of fixed width should not depend on that. Some menus may still want another form, so FormatNewsDate and FormatNewsTime are protected and virtual: a subclass overrides one of them and ShowNews picks it up. The DateTime is shown exactly as passed, with no time zone conversion, because only the caller knows whether its value is local or server time.

At the edges, the two entry points behave differently for good reason. ShowNews with slot 2 reaches the default case and throws ArgumentOutOfRangeException before any label is written; silently dropping a third item would hide a mistake in the caller's loop. ClearNewsFrom(2) does nothing, because the loop condition is false at once. That is what a caller wants when it passes the number of items it has shown and both slots are full. A negative start still throws on the first pass, so nothing is half blanked.

SetLabelText skips a label that is not assigned. These are inspector references, and a layout with a single entry, or one that omits the time, would plausibly leave some of them empty. Without that check, ClearNewsFrom(1) would fail on exactly the layouts that have nothing to clear. The cost is that a forgotten reference shows up as missing text and not as an exception, which I accept for a base meant to serve several layouts.

Nothing calls ShowNews or ClearNewsFrom from inside this class, so a menu looks and acts as before until a subclass opts in, and the handlers keep their bodies and log texts. The one compatibility point is naming: if a subclass already declares a member called ShowNews or similar, it hides the inherited one and the compiler warns, but its own calls still resolve to its own member. The class comment gets a sentence about the two methods, since it otherwise speaks only of the labels and the handlers.

A test should use a small subclass with all six labels assigned and check that each slot writes its own three labels and leaves the other three alone, since a crossed pair is the likeliest slip. It should pin "2024/03/05" and "09:07" under a non-invariant culture, confirm that an overridden FormatNewsDate reaches the label, and cover ClearNewsFrom at 0, 1 and 2. Slot 2 in ShowNews should throw, and an unassigned TxtTime2 should not stop the other two labels of its slot from being written.

@@ -2,8 +2,11 @@
  * Base for a menu with paired title, date and time labels and twelve virtual handlers. Every
  * handler only logs by default except IbtnBack, which also decides whether to change scene. The
  * public handlers can be called from any class; the protected ones only from this class and its
- * subclasses.
+ * subclasses. ShowNews and ClearNewsFrom fill and blank the paired labels, one news entry per
+ * slot; subclasses call them with their own entries.
  */
+using System;
+using System.Globalization;
 using GameCore.Judgement;
 using GameCore;
 using UnityEngine;
@@ -17,6 +20,11 @@
     [SerializeField] protected UILabel TxtTime;
     [SerializeField] protected UILabel TxtTime2;
     [SerializeField] protected UILabel TxtTitle;
+
+    /// <summary>Number of news entries the paired labels can hold.</summary>
+    protected const int NewsSlotCount = 2;
+    private const string NewsDateFormat = "yyyy/MM/dd";
+    private const string NewsTimeFormat = "HH:mm";
 
 
     /// <summary>
@@ -53,6 +61,18 @@
         Debug.Log("click default event IbtnNewslist");
     }
 
+    /// <summary>
+    /// Blanks every news slot from firstSlot to the last one. Passing the number of entries shown
+    /// clears the slots left over; when none are left over, nothing happens.
+    /// </summary>
+    protected void ClearNewsFrom(int firstSlot)
+    {
+        for (int slot = firstSlot; slot < NewsSlotCount; slot++)
+        {
+            SetNewsLabels(slot, string.Empty, string.Empty, string.Empty);
+        }
+    }
+
     protected virtual void Foreground()
     {
         Debug.Log("click default event Foreground");
@@ -68,6 +88,18 @@
         Debug.Log("click default event Foreground3");
     }
 
+    /// <summary>Text that ShowNews puts in the date label of a slot.</summary>
+    protected virtual string FormatNewsDate(DateTime published)
+    {
+        return published.ToString(NewsDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Text that ShowNews puts in the time label of a slot.</summary>
+    protected virtual string FormatNewsTime(DateTime published)
+    {
+        return published.ToString(NewsTimeFormat, CultureInfo.InvariantCulture);
+    }
+
     protected virtual void IbtnList()
     {
         Debug.Log("click default event IbtnList");
@@ -76,6 +108,15 @@
     protected virtual void IbtnNewslist2()
     {
         Debug.Log("click default event IbtnNewslist2");
+    }
+
+    /// <summary>
+    /// Shows one news entry in the given slot, counted from 0. The time is shown as passed, without
+    /// time zone conversion. Throws ArgumentOutOfRangeException when there is no such slot.
+    /// </summary>
+    protected void ShowNews(int slot, string title, DateTime published)
+    {
+        SetNewsLabels(slot, title, FormatNewsDate(published), FormatNewsTime(published));
     }
 
     protected virtual void VScrollBar()
@@ -92,4 +133,32 @@
     {
         Debug.Log("click default event VScrollBar3");
     }
+
+    private void SetNewsLabels(int slot, string title, string date, string time)
+    {
+        switch (slot)
+        {
+            case 0:
+                SetLabelText(TxtNewstitle, title);
+                SetLabelText(TxtDate, date);
+                SetLabelText(TxtTime, time);
+                break;
+            case 1:
+                SetLabelText(TxtNewstitle2, title);
+                SetLabelText(TxtDate2, date);
+                SetLabelText(TxtTime2, time);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    // A layout may leave out some of the labels, so an unassigned one is skipped.
+    private static void SetLabelText(UILabel label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
 }
